The construction edit dialog validates the raw text of its controls but saves the trimmed text. A sub-item or section name made only of spaces passes the "must not be empty" checks and is then written to the record as an empty string. This overwrites a valid stored value with a blank one. A design volume made only of spaces gets the "invalid volume" message instead of the "please enter a volume" message. Validation and saving should judge the same trimmed values, so whitespace-only input is treated as empty and never reaches the database.

The form reads each text control twice and differently. `ValidateForm` checks `cmbSubItem.Text`, `txtSubSection.Text` and `txtDesignVolume.Text` with `IsNullOrEmpty` on the raw text. `Save` then writes `cmbSubItem.Text.Trim()`, `txtSubSection.Text.Trim()` and `double.Parse(txtDesignVolume.Text.Trim())` onto `_construction`. So the value that gets checked is not the value that gets stored, and the gap is exactly whitespace.

Take a section field that holds three spaces. `IsNullOrEmpty` sees a three-character string and passes it. The volume check passes too, and `Save` assigns `"   ".Trim()`, which is `""`, to `_construction.SubSection`. It then calls `Update` with `WHERE Id = @Id`. The stored row loses its section name even though the form has a warning meant to stop exactly that. The same applies to the sub-item combo. Its text can be typed or cleared to blanks, and a blank `SubItem` would be saved.

The volume field fails differently. With only spaces, `IsNullOrEmpty` passes. The next check is `double.TryParse(txtDesignVolume.Text.Trim(), ...)`, which fails on the empty string, so the user sees "请输入正确的设计方量" (enter a correct volume). The right message is "请输入设计方量" (enter a volume). Nothing bad is stored, but the message is wrong for the input.

The cause is that the trimming rule lives only in `Save` and the parse line. Two alternatives come to mind. I could add `.Trim()` to each `IsNullOrEmpty` call, or swap in `string.IsNullOrWhiteSpace`. Either closes today's gap, but the rule would still be written out in two places, and the next edit to one method could split them again. Instead I give the form three small private read-only properties: `SubItemText`, `SubSectionText` and `DesignVolumeText`. Each returns the trimmed control text. Both `ValidateForm` and `Save` read only these, so whatever passes validation is exactly what gets assigned and parsed. The properties are private and derived from the controls, so nothing outside the form changes. The constructor signature the grid dialog calls, `new FrmConstructionEdit(id)`, stays the same. `IsNullOrEmpty` is still the check; it is the project's own string extension and already takes the non-null strings the controls return.

Order and messages stay the same. Sub-item is checked first, then section, then volume presence, then volume parse with `designVolume <= 0d` rejected. Each check shows the same warning and focuses the same control. Only the string each check looks at changes. The culture point in `BindInfo` holds: `TryParse` and `Parse` still use the current culture on the same trimmed string, so the loaded `DesignVolume.ToString()` still round-trips. `Date`, `Id` and `Category` are handled as before. I also update the `ValidateForm` summary and the comment in `Save` to say that checks and saving use the trimmed text.

Edge cases to confirm. Text with inner spaces, such as "K1 段", keeps them, since only the ends are trimmed. Text with surrounding spaces, such as " K1 ", is valid and saved as "K1", same as today. A combo whose text came from the data source is unaffected, because part names probably have no surrounding whitespace. A volume of " 12.5 " parses to 12.5 now and after. A volume of " 0 " is still rejected by the `<= 0d` check.

Two worked examples. With the section set to "   " and valid other fields, the current code saves `SubSection = ""` and closes with OK. The new code shows "请输入段落名称" (enter a section name), focuses `txtSubSection`, returns false, and does not call `Update`. With the volume set to "  ", the current code shows "请输入正确的设计方量". The new code shows "请输入设计方量" and focuses `txtDesignVolume`.

A test should pin down several cases. Whitespace-only sub-item, section and volume each produce their "empty" warning and never reach `Update`. Padded valid values are saved trimmed. A zero or non-numeric volume still gets the "correct volume" warning. When several fields are blank, the first failing control in the existing order receives focus.

@@ -22,6 +22,16 @@
         /// </summary>
         private Construction _construction;
         private readonly BaseService<Construction> _constructionService;
+
+        /// <summary>
+        /// Control values exactly as they are validated and saved: trimmed, so input made only of
+        /// whitespace counts as empty and is never written to the record.
+        /// </summary>
+        private string SubItemText => cmbSubItem.Text.Trim();
+
+        private string SubSectionText => txtSubSection.Text.Trim();
+
+        private string DesignVolumeText => txtDesignVolume.Text.Trim();
 
         public FrmConstructionEdit(string id)
         {
@@ -79,11 +89,12 @@
             }
 
             // Date is cut to midnight; Id and Category keep their loaded values, so the update
-            // targets the original row.
+            // targets the original row. Text values are the same trimmed strings ValidateForm
+            // accepted.
             _construction.Date = pickerDate.Value.Date;
-            _construction.SubItem = cmbSubItem.Text.Trim();
-            _construction.SubSection = txtSubSection.Text.Trim();
-            _construction.DesignVolume = double.Parse(txtDesignVolume.Text.Trim());
+            _construction.SubItem = SubItemText;
+            _construction.SubSection = SubSectionText;
+            _construction.DesignVolume = double.Parse(DesignVolumeText);
             // If this returns false, the error is shown and the dialog stays open, but the
             // in-memory record already holds the edited values.
             if (_constructionService.Update(_construction, "WHERE Id = @Id"))
@@ -96,25 +107,26 @@
         }
 
         /// <summary>
-        /// Checks run in order and stop at the first failure, focusing that control.
+        /// Checks run in order and stop at the first failure, focusing that control. Every check
+        /// looks at the trimmed text that Save will store.
         /// </summary>
         private bool ValidateForm()
         {
-            if (cmbSubItem.Text.IsNullOrEmpty())
+            if (SubItemText.IsNullOrEmpty())
             {
                 LorlenoUtils.ShowWarnMessage("请选择分项工程");
                 cmbSubItem.Focus();
                 return false;
             }
 
-            if (txtSubSection.Text.IsNullOrEmpty())
+            if (SubSectionText.IsNullOrEmpty())
             {
                 LorlenoUtils.ShowWarnMessage("请输入段落名称");
                 txtSubSection.Focus();
                 return false;
             }
 
-            if (txtDesignVolume.Text.IsNullOrEmpty())
+            if (DesignVolumeText.IsNullOrEmpty())
             {
                 LorlenoUtils.ShowWarnMessage("请输入设计方量");
                 txtDesignVolume.Focus();
@@ -122,7 +134,7 @@
             }
 
             // Volume must parse and be greater than zero, so "0" is rejected.
-            if (!double.TryParse(txtDesignVolume.Text.Trim(), out var designVolume) || designVolume <= 0d)
+            if (!double.TryParse(DesignVolumeText, out var designVolume) || designVolume <= 0d)
             {
                 LorlenoUtils.ShowWarnMessage("请输入正确的设计方量");
                 txtDesignVolume.Focus();
